A finding can only be read piece by piece in the main form. There is no way to get it, or the whole list of findings, as one readable text to copy or attach to a support request.

The title is also fragile. A finding without a product shows as "Name ()". A kind whose name is missing from the resources gives a null name and a title that begins with " (".

Wanted:
- a plain-text report for one finding and for a list of findings, giving the severity, title, summary, description and the repair to run when there is one;
- a name that falls back to the kind itself when the resource is missing;
- a title that leaves out the empty parentheses.

Today the class holds three values: the kind, the product id and the description. It turns them into texts on demand. `GetName` and `GetSummary` look up the resource keys "nom" + kind and "resume" + kind. `GetTitle` joins the name and the product id in parentheses. Two switches decide, from the kind alone, the severity and whether the installation program repairs it. Callers pull each piece apart: the main form puts the title in a label, the guid in a button tag and the repair program in another tag. Nothing assembles a finding as a whole.

I want that whole, in two forms. The first is a single finding rendered as plain text. The second is a list of findings rendered one after another, so the user can copy the outcome of a check into a message. Everything the text needs already lives in this class, so this is where it belongs. Building it in the form would mean reading labels and button tags back out of controls.

Building the report exposes two weaknesses in the existing getters. `ResourceManager.GetString` returns null for a missing key. A kind added to the enumeration without its "nom" entry therefore has a null name. The concatenation in `GetTitle` turns that null into an empty string, so the title becomes " (" + guid + ")". The second weakness is the product. Findings about the machine itself, such as disk space or memory, probably carry no product, and their title reads "Name ()". In a report both defects would sit on the very first line, so I fix them at the source rather than inside the report.

For the name, I keep the resource lookup but fall back to `m_kind.ToString()` when the result is null or empty. The user sees the enumeration identifier instead of nothing. That is not pretty, but it still tells support which check fired.

For the title, I return the bare name when `m_productId` is null or empty. Otherwise I keep exactly the current form, name + " (" + id + ")". Both are changes a caller can notice: the label in the main form stops showing "()" and stops starting with a blank. I say so in the task. The doc comment on `GetTitle` says "son nom et le produit", so it has to say the product appears only when there is one.

`GetSummary` has the same null problem, but I leave its contract alone. The report simply skips an empty summary line. Changing null to "" there would be another visible difference that nobody asked for.

The report needs a word for the severity. `GetStatus` already collapses the kind into Info, Warning or Error. I add `GetStatusLabel`, which switches on that result, so the kind-to-severity rule stays in one place instead of being copied into a third switch. The labels are private French constants next to `PROGRAMME_INSTALLATION`, in the same style. I considered new resource keys, but that would mean touching the resource file too. The other finding texts are French anyway. The default branch maps to the error label, mirroring the default of `GetStatus`.

The single report has a fixed shape. The first line is the label in brackets followed by the title. Then come the summary if there is one, and the description after a blank line if there is one. Last comes a repair line when `GetDescriptionUrl` is not empty, formatted from a constant with the program name. I reuse `GetDescriptionUrl` rather than testing the kinds again, for the same reason as the status label.

The list version is a static overload, `GetReport(IEnumerable<CheckResult>)`. It joins the single reports with a blank line between findings. It keeps the order it is given, which is presumably the order the main form collected them in. Re-sorting by severity would be a separate decision. The imports for `StringBuilder` and `IEnumerable` come with it. The class comment also mentions that the texts come from the resources, so I narrow that to names and summaries and add the report.

Take two examples, using whatever strings the resources hold. First, kind Files with product "G1" and no description. Today the title is nomFiles + " (G1)" and nothing else exists. After the change the title is identical. `GetReport()` gives "[Erreur] " + that title, then the Files summary line, then "Réparation : relancer setup.exe depuis le média d'installation.", each ending with a newline. Second, kind DiskSpace with no product. Today the title ends in " ()". After the change it is just the name, and the report opens with "[Avertissement] " followed by that name, with no repair line because `GetDescriptionUrl` returns "" for DiskSpace.

Edge cases:
- A product id or description set to null: `IsNullOrEmpty` covers it in both the title and the report.
- An empty list: the report is an empty string.
- A null list: it fails the way a foreach does; I add no guard.

The setters, `GetGuid`, `GetDescription`, `GetDescriptionUrl` and `GetStatus` keep their present results. The existing tests on DatabaseInfo, DiskSpace and Files therefore still hold. New tests should pin down:
- the title with and without a product;
- the label for each of the three severities;
- the presence of the repair line for Files and its absence for DatabaseInfo;
- the blank line between two findings in the list report.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+using System.Text;
 using rennero.common.checker.Properties;
 
 /// <summary>
 ///     Un constat de la vérification : son type, le produit concerné et, pour les informations
-///     sur la base, sa description. Les textes viennent des ressources du vérificateur.
+///     sur la base, sa description. Les noms et résumés viennent des ressources du vérificateur ;
+///     le constat se rend aussi en texte brut, seul ou avec les autres, pour une demande d'assistance.
 /// </summary>
 public class CheckResult
 {
@@ -10,6 +13,18 @@
     ///     Le programme du média d'installation qui répare ce qui manque à l'installation.
     /// </summary>
     private const string PROGRAMME_INSTALLATION = "setup.exe";
+
+    /// <summary>
+    ///     Les libellés de l'état du constat dans le rapport texte.
+    /// </summary>
+    private const string LIBELLE_INFORMATION = "Information";
+    private const string LIBELLE_AVERTISSEMENT = "Avertissement";
+    private const string LIBELLE_ERREUR = "Erreur";
+
+    /// <summary>
+    ///     La ligne du rapport qui invite à relancer le programme d'installation.
+    /// </summary>
+    private const string CONSEIL_REPARATION = "Réparation : relancer {0} depuis le média d'installation.";
 
     private IssueKind m_kind;
     private string m_productId = string.Empty;
@@ -32,7 +47,8 @@
 
     public string GetName()
     {
-        return Resources.ResourceManager.GetString("nom" + m_kind, Resources.Culture);
+        string nom = Resources.ResourceManager.GetString("nom" + m_kind, Resources.Culture);
+        return string.IsNullOrEmpty(nom) ? m_kind.ToString() : nom;
     }
 
     public string GetSummary()
@@ -41,10 +57,12 @@
     }
 
     /// <summary>
-    ///     Le titre du constat choisi : son nom et le produit.
+    ///     Le titre du constat choisi : son nom et, s'il y en a un, le produit.
     /// </summary>
     public string GetTitle()
     {
+        if (string.IsNullOrEmpty(m_productId))
+            return GetName();
         return GetName() + " (" + m_productId + ")";
     }
 
@@ -101,4 +119,57 @@
                 return ItemStatus.Error;
         }
     }
+
+    /// <summary>
+    ///     Le libellé de l'état du constat, tel qu'il paraît dans le rapport texte.
+    /// </summary>
+    public string GetStatusLabel()
+    {
+        switch (GetStatus())
+        {
+            case ItemStatus.Info:
+                return LIBELLE_INFORMATION;
+            case ItemStatus.Warning:
+                return LIBELLE_AVERTISSEMENT;
+            default:
+                return LIBELLE_ERREUR;
+        }
+    }
+
+    /// <summary>
+    ///     Le constat en texte brut : l'état et le titre, puis le résumé, la description et la
+    ///     réparation quand il y en a.
+    /// </summary>
+    public string GetReport()
+    {
+        var rapport = new StringBuilder();
+        rapport.Append('[').Append(GetStatusLabel()).Append("] ").AppendLine(GetTitle());
+        string resume = GetSummary();
+        if (!string.IsNullOrEmpty(resume))
+            rapport.AppendLine(resume);
+        if (!string.IsNullOrEmpty(m_description))
+        {
+            rapport.AppendLine();
+            rapport.AppendLine(m_description);
+        }
+        string programme = GetDescriptionUrl();
+        if (!string.IsNullOrEmpty(programme))
+            rapport.AppendLine(string.Format(CONSEIL_REPARATION, programme));
+        return rapport.ToString();
+    }
+
+    /// <summary>
+    ///     Les constats en texte brut, dans l'ordre donné, séparés par une ligne vide.
+    /// </summary>
+    public static string GetReport(IEnumerable<CheckResult> pResults)
+    {
+        var rapport = new StringBuilder();
+        foreach (CheckResult resultat in pResults)
+        {
+            if (rapport.Length > 0)
+                rapport.AppendLine();
+            rapport.Append(resultat.GetReport());
+        }
+        return rapport.ToString();
+    }
 }
